Every turret in a sentinel stand picks its target on its own, always taking the nearest valid character in range and sight. When a stand of three or four turrets faces a group of enemies, all of them usually lock onto the same enemy while the rest of the group walks in untouched. Shots beyond what that one enemy needs are wasted, and the stand behaves like a single turret.

The stand should spread its fire. A turret should prefer an enemy that no other turret of the same stand is already shooting. When there is only one enemy, every turret should still fire at it.

Target picking for sentinels happens in the UpdateTarget prefix. Only the client whose local player id matches the turret's KeyOwner var does anything there. Every RetargetInterval it calls FindClosestTarget and broadcasts the result through RPC_SetTarget when it differs from the current m_target. FindClosestTarget walks Character.GetAllCharacters and drops AnimalsVeg, anything AbilityTargets rejects and sleeping AI. It skips any candidate with distance > range or distance >= bestDistance and then rejects the ones IsBlocked reports. The first strictly nearest candidate wins. The turret knows nothing about its siblings, so each turret of a stand runs the same search from nearly the same spot.

That is the cause. The stand's ring turrets sit 10 m from the center turret, so one enemy can easily be the nearest for all of them. Take a stand of four and two enemies inside everyone's range and sight: X at 6 m from turret A and Y at 9 m, with X also nearest for B, C and D. Today all four turrets pick X, and Y goes unanswered until X dies.

The placing client already knows which turrets form the stand. ActiveByPlayer maps the player id to the ZDOIDs spawned in TryPlace, and that client is exactly the one allowed to retarget. So during a retarget I can look up the sibling turrets through ZNetScene.FindInstance and read what each one currently holds in m_target. Turning that into a count per character gives a "claims" table. The search then ranks candidates by fewest claims first and by distance second.

With that rule, the example changes like this. A retargets while B, C and D hold X, so X carries 3 claims and Y carries 0, and A takes Y. When B next retargets, X has 2 claims (C and D) and Y has 1 (A), so B takes Y as well. C and D then each see X at 1 claim and Y at 2 once the others have moved, and keep X. The stand settles at two turrets on each enemy. The second example is a single enemy X in reach. It carries claims from the other three, but it is the only candidate, so every turret still picks it and no turret idles. With no enemies, the result is null as today.

The turret being retargeted must not count its own current target against itself. Otherwise a turret on an unclaimed enemy would see one claim on it and could hop to another enemy with zero claims, then hop back on the next tick. I skip the instance whose GameObject is the turret's own. Dead targets are not counted either: the per-frame check below clears them anyway, and counting a corpse would push a sibling away from live enemies for a tick.

I considered working out one assignment for the whole stand at once, matching turrets to enemies centrally. The retarget timers are per turret, though, and each turret counts down its own m_updateTargetTimer, so there is no single moment where the stand is retargeted together. A central pass would need its own timer and its own bookkeeping of who was told what. The greedy per-turret rule fits the existing shape: each turret still decides during its own tick. The RPC is still only sent when its choice changes, so network traffic stays as it is. As the example shows, it also converges within a couple of ticks without oscillating, because moving to a less-claimed target never makes the target it left more crowded.

Reading m_target of the siblings relies on RPC_SetTarget having applied on the placing client. The invoke goes to ZNetView.Everybody, which probably includes the local client at once. If it lands a frame later, the worst case is one tick where two turrets pick the same enemy. The next tick then corrects it, 0.25 s later.

The filtering order matters for cost. The range check and the comparison against the current best run before IsBlocked, and I keep that. A candidate is skipped cheaply if it is out of range, or if it has more claims than the best so far, or the same claims but is no nearer. Only survivors pay for the raycast. Ties in both claims and distance still keep the earlier candidate, as the current doc says.

The claim counts go into a shared static dictionary that is cleared at the start of each collection. It follows the pattern of the shared LineHits buffer already in the class. A retarget runs on the main thread, four times a second per turret, and the dictionary is only read during the search that immediately follows. So sharing it is safe and avoids allocating a fresh table every tick for every turret.

Some edge cases fall out naturally. If this client has no ActiveByPlayer entry for the owner, the table stays empty, every candidate carries zero claims and the search reduces exactly to today's nearest pick. That can happen after a rejoin, when the dictionary starts empty. Turrets left out of the list because they had no ZDO are never looked up, and those not loaded here return null from FindInstance and are skipped. Another player's stand is never consulted, because the table only covers the owner's own stand. Two stands from different players may still converge on one enemy, which is fine. Turrets that are not sentinels never reach this code, because the prefix returns true for them before anything else.

The method name FindClosestTarget would no longer describe what it does, since the nearest candidate can now lose to a farther, less crowded one. It is private, so I rename it to FindTarget and pass the claims table in. I also rewrite its doc so the ranking is stated, and add a short comment at the call site. The file header says what the UpdateTarget patch does, and the doc on ActiveByPlayer mentions only DespawnActive as reading it. Both need a clause about the new use, or they become incomplete.

Nothing else moves. The shoot patch, the runtime pacing, the ZDO keys and their stored formats, placement and despawning are untouched. The RPC name and argument stay the same, so other clients keep following the owner's choice as before. Non-owner clients still return early and never build a claims table.

A test should pin down four things. With two sentinels of one stand and two enemies in reach, the turrets end on different enemies after their retargets. With a single enemy, all turrets hold it. When claims are equal, the nearer enemy wins, so a lone turret still behaves as it does today. A turret's own current target does not count as a claim against itself: a turret alone on an enemy keeps it when a farther unclaimed enemy appears. A check that an ordinary turret's UpdateTarget is unaffected would round it out.

@@ -5,7 +5,8 @@
  * and ammo, consumes the arrows and replaces the player's previous stand. It then spawns one
  * turret at the aimed point and the rest on a ring around it, remembering the spawned ids and the
  * weapon and ammo per player id. Harmony patches on Turret retune each sentinel on Awake, restrict
- * target picking to the placing client with results broadcast by RPC, and build shots from the
+ * target picking to the placing client with results broadcast by RPC, spread the turrets of a
+ * stand over the targets in reach before two of them share one, and build shots from the
  * remembered weapon and ammo. Other patches switch off hover text and item interaction. A
  * SentinelRuntime component on each turret reads the ZDO settings, paces shots and removes the
  * turret when it expires or is no longer held by its placer.
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// ZDOIDs of the stand each player last placed on this client, keyed by player id;
-        /// DespawnActive reads and removes an entry before a new stand replaces it.
+        /// DespawnActive reads and removes an entry before a new stand replaces it. Retargeting
+        /// also reads the entry to learn what the rest of the stand is aiming at.
         /// </summary>
         private static readonly Dictionary<long, List<ZDOID>> ActiveByPlayer = new Dictionary<long, List<ZDOID>>();
         /// <summary>
@@ -55,6 +57,11 @@
         /// returned.
         /// </summary>
         private static readonly RaycastHit[] LineHits = new RaycastHit[16];
+        /// <summary>
+        /// Shared count of how many other sentinels of the same stand hold each character as their
+        /// target; cleared and refilled on every retarget.
+        /// </summary>
+        private static readonly Dictionary<Character, int> ClaimBuffer = new Dictionary<Character, int>();
 
         // Camera hits farther than this from the player fall back to a point
         // just in front of the character.
@@ -233,7 +240,10 @@
                 if (__instance.m_updateTargetTimer <= 0f)
                 {
                     __instance.m_updateTargetTimer = RetargetInterval;
-                    Character target = FindClosestTarget(__instance, local);
+                    // Targets already held by other sentinels of this stand count against a
+                    // candidate, so the stand spreads its fire before doubling up.
+                    Dictionary<Character, int> claims = CollectClaims(__instance, local.GetPlayerID());
+                    Character target = FindTarget(__instance, local, claims);
                     // Effects and the RPC fire only when the chosen target changes, keeping
                     // network traffic down.
                     if (target != __instance.m_target)
@@ -415,17 +425,48 @@
         }
 
         /// <summary>
+        /// Fills ClaimBuffer with the live targets the other sentinels of the owner's stand hold
+        /// right now. The turret being retargeted is skipped, so its own target never counts
+        /// against it, and turrets not loaded on this client are skipped too. Without a recorded
+        /// stand the table stays empty.
+        /// </summary>
+        private static Dictionary<Character, int> CollectClaims(Turret turret, long ownerId)
+        {
+            ClaimBuffer.Clear();
+            if (!ActiveByPlayer.TryGetValue(ownerId, out List<ZDOID> stand)) return ClaimBuffer;
+
+            ZNetScene scene = ZNetScene.instance;
+            if (scene == null) return ClaimBuffer;
+
+            foreach (ZDOID uid in stand)
+            {
+                GameObject go = scene.FindInstance(uid);
+                if (go == null || go == turret.gameObject) continue;
+
+                Turret other = go.GetComponent<Turret>();
+                if (other == null || other.m_target == null || other.m_target.IsDead()) continue;
+
+                ClaimBuffer.TryGetValue(other.m_target, out int claims);
+                ClaimBuffer[other.m_target] = claims + 1;
+            }
+
+            return ClaimBuffer;
+        }
+
+        /// <summary>
         /// Skips AnimalsVeg, targets AbilityTargets rejects and sleeping AI. Distance is measured
-        /// from the turret's base and line of sight from its eye, and the nearest wins, with ties
-        /// keeping the earlier one. The range check runs before the costlier raycast.
-        /// </summary>
-        private static Character FindClosestTarget(Turret turret, Player owner)
+        /// from the turret's base and line of sight from its eye. Candidates held by fewer other
+        /// sentinels of the stand win first and the nearer one wins among equals, with full ties
+        /// keeping the earlier one. The range and ranking checks run before the costlier raycast.
+        /// </summary>
+        private static Character FindTarget(Turret turret, Player owner, Dictionary<Character, int> claims)
         {
             Vector3 origin = turret.transform.position;
             Vector3 eye = turret.m_eye.transform.position;
             float range = turret.m_viewDistance;
 
             Character best = null;
+            int bestClaims = int.MaxValue;
             float bestDistance = float.MaxValue;
 
             foreach (Character character in Character.GetAllCharacters())
@@ -437,10 +478,16 @@
                 if (ai != null && ai.IsSleeping()) continue;
 
                 float distance = Vector3.Distance(origin, character.transform.position);
-                if (distance > range || distance >= bestDistance) continue;
+                if (distance > range) continue;
+
+                // A target the rest of the stand already covers only wins when nothing less
+                // crowded is in reach.
+                claims.TryGetValue(character, out int claimCount);
+                if (claimCount > bestClaims || (claimCount == bestClaims && distance >= bestDistance)) continue;
                 if (IsBlocked(turret.transform, eye, character.GetCenterPoint())) continue;
 
                 best = character;
+                bestClaims = claimCount;
                 bestDistance = distance;
             }
 
